Each test is meant to start from a fresh run of the game, but resetting the statics misses collections whose contents a test can change. A readonly static array, list or dictionary is never touched, so elements one test adds or changes are still there in the next test. A non-readonly static dictionary is "restored" to the very instance the earlier test filled, so its extra entries leak too. Tests can then pass or fail depending on which ran first. These collections should hold the elements they had before any test ran, at the start of every test.

The static constructor walks every non-generic type of the game assembly and the plug-in assembly and records each static field that is neither a constant nor readonly. It stores the value through `Copy`, which clones arrays and rebuilds lists one level deep. The instance constructor then writes a fresh `Copy` of each recorded value back into its field. For assignable arrays and lists this works: a test may fill or replace them, and the next test gets a new collection with the first elements.

Two kinds of collection slip through. First, `!f.IsInitOnly` leaves out every readonly static. The reason given in the comment is sound: current .NET refuses to set a readonly static through reflection once its type is initialised. But a readonly field only pins the reference, not the contents. A `static readonly List<...>` or a readonly array can still be filled or changed by game code during a test, and nothing puts it back. Second, `Copy` only knows `Array` and `IList`. A dictionary in an assignable static falls through to `return value`, so the snapshot holds the same object the game keeps using. After a test adds entries, the constructor faithfully sets the field back to that same, now fuller, dictionary.

Take a readonly static list holding one element "a", where a test adds "b". Today the next test starts with "a" and "b". Or take an assignable static dictionary with one entry, where a test adds a second key. Today the next test sets the field to the snapshot, which is that same dictionary, and sees two entries. In both cases the result depends on test order, which runs against the promise at the top of the class that every test plays the game as a new run.

The way out for readonly fields is plain: the reference can't be replaced, so the contents have to be restored in place. I record, alongside `firstValues`, a second list of pairs: the live collection object and a snapshot of its elements. At the start of each test, after the fields are set, each such collection is cleared and refilled from its snapshot. For an array that means copying the cloned elements back over the original with `Array.Copy`. For a list it means `Clear` and then `Add` for each saved item. For a dictionary it means `Clear` and then `Add` for each saved key and value.

For dictionaries I could instead teach `Copy` to rebuild them with `Activator.CreateInstance(type, dictionary)`, the way it rebuilds lists. I don't want that. The copying constructor of `Dictionary<K,V>` does not carry over a custom comparer, so a dictionary built with a case-insensitive comparer would come back case-sensitive, and lookups that work in a real run could fail in a test. Refilling in place keeps the original instance, its comparer and its identity for any other code that holds a reference to it. So every static dictionary, readonly or not, goes through the refill path. For an assignable dictionary field, `Copy` still returns the value unchanged, so the constructor first sets the field back to the first instance, in case a test replaced it, and the refill then restores that instance's entries. The refill therefore has to run after the `SetValue` loop, and a short comment there says why.

Assignable arrays and lists stay on the existing `Copy` path. They already get a fresh copy each test, and refilling the original as well would be redundant. The snapshot condition is therefore: any value that is an `IDictionary`, or a readonly field whose value is an `Array` or an `IList`. A null value matches none of these and is skipped, which is right: a readonly null stays null, and an assignable null is already handled by `firstValues`.

Taking the snapshot needs care per kind. An array is cloned, as `Copy` does. A list is read into an `object[]` via `Cast<object>().ToArray()`. `System.Linq` is already imported, and this works for generic lists of value types too, since the elements are boxed. A dictionary has to be read through its `IDictionaryEnumerator` and `Entry`. Casting a generic `Dictionary<K,V>` enumerated as a plain `IEnumerable` would yield `KeyValuePair` boxes, not `DictionaryEntry`, so `Cast<DictionaryEntry>` would throw. A list that is read-only or fixed-size, and a read-only dictionary, can't be cleared, and `Clear` would throw on them. For those the snapshot helper returns null and nothing is recorded. Arrays report `IsFixedSize`, but their elements can be set, so they are checked before the list case, just as `Copy` checks `Array` before `IList`.

The restore stays one level deep, like `Copy`: elements and values are shared, not cloned. If a test mutates an object stored inside a collection, that still leaks, exactly as it does for assignable lists today. Going deeper would need per-type knowledge this helper has no business having. Sets, queues and stacks are neither `IList` nor `IDictionary`. They keep today's behaviour, and I name only arrays, lists and dictionaries in the comments so nothing promises more. If two fields alias the same collection, it is recorded twice and refilled twice with identical contents, which is harmless.

The comments have to follow the code. The static constructor's summary now says readonly statics are not set but have their array, list or dictionary contents kept for refilling. The `Copy` summary gains a sentence saying dictionaries are not copied there but refilled in place. The new field carries a comment saying which collections it covers and why.

Nothing changes for the test classes built on this base. The constructor still resets the host, sets the statics, redirects `PlayerPrefs`, seeds `Random` and registers the scenes, in the same order. The refill slots in right after the field reset, before `Host.ThrowScriptErrors` and the rest, so game code that runs later sees the restored collections. The helpers such as `OpenLevel`, `PlayOwnLevel` and `Count` are untouched.

A test that pins this down would use two test methods in the `game` collection. Both would read a readonly static collection or a static dictionary of the game, one adding an element, and both would assert the starting count. Whichever order they run in, both should pass with the new reset, while today the second one fails.

@@ -18,17 +18,28 @@
 
 	// The statics as a new run of the game has them, read before any test plays.
 	static readonly System.Collections.Generic.List<(FieldInfo field, object value)> firstValues = new System.Collections.Generic.List<(FieldInfo, object)>();
-
-	/// <summary>
-	/// Runs once, before any test changes a static. Constants and readonly statics are left out,
-	/// since current .NET refuses to set a readonly static through reflection once its type is
-	/// initialised. Open generic types are skipped because their statics can't be read.
+	// The elements of collections that setting a field can't bring back: arrays and lists held by
+	// readonly statics, and every static dictionary, whose copy would lose its comparer. Each is
+	// refilled in place from the elements read before any test plays.
+	static readonly System.Collections.Generic.List<(object collection, object contents)> firstContents = new System.Collections.Generic.List<(object, object)>();
+
+	/// <summary>
+	/// Runs once, before any test changes a static. Constants are left out. Readonly statics are
+	/// not set, since current .NET refuses to set a readonly static through reflection once its
+	/// type is initialised; the array, list or dictionary one holds keeps its elements for
+	/// refilling instead. Open generic types are skipped because their statics can't be read.
 	/// </summary>
 	static GameTest() {
 		foreach (Assembly assembly in new[] { typeof(GridBehavior).Assembly, typeof(iTween).Assembly }) {
 			foreach (Type type in assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition)) {
 				foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)) {
-					if (!f.IsLiteral && !f.IsInitOnly) firstValues.Add((f, Copy(f.GetValue(null))));
+					if (f.IsLiteral) continue;
+					object value = f.GetValue(null);
+					if (!f.IsInitOnly) firstValues.Add((f, Copy(value)));
+					if (value is System.Collections.IDictionary || (f.IsInitOnly && (value is Array || value is System.Collections.IList))) {
+						object contents = Contents(value);
+						if (contents != null) firstContents.Add((value, contents));
+					}
 				}
 			}
 		}
@@ -37,7 +48,8 @@
 	/// <summary>
 	/// Copies arrays and lists one level deep, so a test that fills or changes them leaves the
 	/// stored values as they were; the elements themselves are shared. A list type needs a
-	/// constructor taking a collection, as List&lt;T&gt; has.
+	/// constructor taking a collection, as List&lt;T&gt; has. Dictionaries are kept as they are here
+	/// and refilled in place instead.
 	/// </summary>
 	static object Copy(object value) {
 		if (value is Array a) return a.Clone();
@@ -45,10 +57,48 @@
 		return value;
 	}
 
+	/// <summary>
+	/// The elements of an array, list or dictionary, in an array of their own; null for a list or
+	/// dictionary that can't be changed, as there is nothing to refill.
+	/// </summary>
+	static object Contents(object collection) {
+		if (collection is Array a) return a.Clone();
+		if (collection is System.Collections.IList list) {
+			if (list.IsReadOnly || list.IsFixedSize) return null;
+			return list.Cast<object>().ToArray();
+		}
+		var dictionary = (System.Collections.IDictionary)collection;
+		if (dictionary.IsReadOnly) return null;
+		var entries = new System.Collections.Generic.List<System.Collections.DictionaryEntry>();
+		System.Collections.IDictionaryEnumerator e = dictionary.GetEnumerator();
+		while (e.MoveNext()) entries.Add(e.Entry);
+		return entries.ToArray();
+	}
+
+	/// <summary>
+	/// Puts the elements read by Contents back into the same collection, so code that holds it
+	/// sees the first elements again. Like Copy, one level deep.
+	/// </summary>
+	static void Refill(object collection, object contents) {
+		if (collection is Array a) {
+			Array.Copy((Array)contents, a, a.Length);
+		} else if (collection is System.Collections.IList list) {
+			list.Clear();
+			foreach (object item in (object[])contents) list.Add(item);
+		} else {
+			var dictionary = (System.Collections.IDictionary)collection;
+			dictionary.Clear();
+			foreach (System.Collections.DictionaryEntry entry in (System.Collections.DictionaryEntry[])contents) dictionary.Add(entry.Key, entry.Value);
+		}
+	}
+
 	protected GameTest() {
 		Host.Reset();
 		// Copied again, so the snapshot stays as first read for the next test.
 		foreach ((FieldInfo field, object value) in firstValues) field.SetValue(null, Copy(value));
+		// Refilled after the fields are set, so a dictionary field set back to its first instance
+		// also gets its first entries.
+		foreach ((object collection, object contents) in firstContents) Refill(collection, contents);
 		Host.ThrowScriptErrors = true;
 		Host.log = log.Add;
 		// Set before Reload, so PlayerPrefs reads this test's new file.
